The P2P rates tab cannot tell a broken exchange from a quiet one. Most fetchers swallow every exception and return zero, so a timeout, a blocked request or an unreadable response shows as "No Data", the same as an exchange that simply has no PKR ads. Binance goes the other way: if its buy request fails, its sell request is never tried and the whole row reads "Error", even if sell prices were available. I want each side judged on its own. A row whose only rate failed to load should say so, with the reason available when you hover over it, and a row that kept one good side should still show that side. The status line should also say how many exchanges had failures, so a mostly red grid is not read as a quiet market.

Today every fetcher reports back through plain decimals, and zero carries two meanings at once. In FetchBybitP2PRate, FetchOKXP2PRate, FetchBitgetP2PRate and FetchP2PArmyRate each request sits inside a try with an empty catch. The rate stays at zero whether the exchange answered with an empty ad list or the request blew up. FetchAllRates then has only the numbers to go on. When both are zero it adds a grey "No Data" row, and its own comment admits that network and parse failures from those four fetchers land there rather than as Error.

Binance behaves differently. FetchBinanceP2PRate catches nothing, and FetchAllRates awaits BUY and then SELL inside the loop's try. A throw from the BUY call jumps straight to the outer catch. SELL is never requested, and the row becomes "Error" with dashes everywhere. So four fetchers hide every failure, and the fifth lets one failing side wipe out a side that might have worked. Neither path keeps the reason. The outer catch discards the exception, and the empty catches never see it.

The cause is the shape of the data passed around, not any single branch. A side needs to carry either a rate or a failure, and a decimal cannot do that. I am adding a small private SideQuote holding a Rate and an Error string. A null Error means the fetch completed, and Rate is then the price, or 0 for no usable ads. A non-null Error holds the exception message, and Rate stays 0. A static CaptureSide wrapper takes a Func<Task<decimal>>, awaits it and turns any exception into a failed quote. All the per-side error handling apart from FetchP2PArmyRate's own catch lives in that one place.

I considered the alternatives the code itself suggests. I could make every fetcher throw the way Binance does. That would surface failures, but one bad side would again sink the whole row, which is exactly the Binance weakness I want to remove. A negative sentinel rate would slip past every "> 0" check and still lose the message. Writing to a log would not help someone looking at the tab. A per-side quote keeps the existing numeric logic in FetchAllRates almost untouched. After the dispatch I simply read buyRate and sellRate back out of the quotes.

For Binance, FetchBinanceP2PRate keeps its throwing body. The loop now calls CaptureSide(() => FetchBinanceP2PRate("BUY")) and then the same for "SELL", so a failed BUY no longer stops SELL from being tried. I am correcting the method's summary and its inner comment so they no longer say the exception ends the whole lookup or reaches FetchAllRates directly.

For the two-request fetchers I am rewriting each body around an async lambda fetchSide that builds one request for a given side and returns the average. Each side goes through CaptureSide. The request bodies and URLs stay the same character for character. Bybit still sends side "1" for buy and "0" for sell. The OKX URL gets side=buy or side=sell interpolated and reads data.buy or data.sell, because the side word doubles as the array name. Bitget sends "buy" or "sell" and reads data.dataList. The repeated averaging loop moves into AverageTopPrices. It returns 0 for a null or empty array, and otherwise averages the first up-to-three items[i]["price"] parsed with the invariant culture, as the inline loops did. A missing or unparsable price still throws inside it. That throw is now recorded as a failure instead of vanishing.

FetchP2PArmyRate makes a single request for both sides, so its structure stays. Only the return type changes, to a pair of quotes. Its catch now returns one failed quote for both sides, carrying the exception message. Its TryParse paths are unchanged, so a price that will not parse there still leaves that side at 0 with no error. That is a known limit I am leaving alone, because no exception is involved. A response without a "prices" array or top-level fields is likewise still no data.

In FetchAllRates I compute anyFailed from the two quotes and build the tooltip text with DescribeFailures. That helper lists "Buy: …" and "Sell: …" on separate lines. When both sides carry the same message, as the shared-market fetcher always produces, or as a dead network would produce for Binance, it shows the message once. A row with a positive rate keeps its numbers and colours. Its Status reads "OK" as before, or "Partial" in dark orange when the other side failed, with the reason as the cell's ToolTipText. A row with no rate reads "Error" in red with the tooltip if any side failed. Otherwise it stays the grey "No Data" it is today. The stale comments about swallowed errors and the Binance-only catch are rewritten to match.

Counting matters for the status label. I am adding errorCount next to successCount and incrementing it once per exchange with at least one failed side, at the end of the try block. The outer catch stays as a guard for anything thrown while building a row, now with ex.Message in the tooltip, and it also counts as an error. Because the in-try increment is the last statement, an exception can only land in the catch before that increment, so no exchange is counted twice. The label keeps its exact current text when nothing failed and appends ", N with errors" otherwise. Its colour rule, green when successCount is above zero and red otherwise, is unchanged. The manual RedotPay row touches neither counter.

Here is one example. OKX answers the buy request with three ads at 280.00, 281.00 and 282.00, while the sell request throws. Today the row reads OKX, 281.00, -, -, OK, and nothing hints that sell failed. With the new lines the numbers are identical, but Status reads "Partial" in orange. Hovering shows "Sell: " followed by the exception message, and with no other failures the label reads "7 of 7 exchanges loaded, 1 with errors" if every exchange produced a rate. Here is a second example. The Binance BUY call throws while SELL would return a single ad at 279.50. Today the row is all dashes with "Error", and Binance cannot compete for best sell. Now the row shows -, 279.50, -, Partial. That 279.50 enters the best-sell comparison like any other rate, and successCount includes Binance.

A third case shows the No Data fix. If Bybit returns an HTML page, JObject.Parse throws. Today that becomes "No Data". Now both sides capture the parse error, and the row reads "Error" with a tooltip. If Bybit instead returns valid JSON with an empty items array, AverageTopPrices gives 0 without throwing, and the row stays "No Data" with no tooltip. The HTTP status code is still not checked anywhere. A JSON error body without ads therefore still reads as no data rather than failure, as it does today.

Callers construct the helper, call Initialize and OnTabSelected, and may inspect the grid. None of the public signatures change, the column names stay, and the order of rows is still the Exchanges order followed by the manual row. What a caller can notice is the new "Partial" status, "Error" now appearing for the four previously silent fetchers, cell tooltips on failed rows, and the status suffix. The grid's cell tooltips rely on ShowCellToolTips, which is on by default and probably left that way by the host.

A test should serve ads for one side of an exchange and throw for the other, then assert the Partial status, the surviving price text and the tooltip mentioning the failed side. A second case should return valid JSON with an empty array and assert "No Data" with an empty tooltip. A third should make the Binance BUY request throw and check that its SELL price still appears and can win best sell. The status label should be checked both with and without failures, to pin down that the plain text is unchanged when everything loads.

@@ -4,9 +4,10 @@
  * controls owned by the host, lays them out, styles the grid and wires the refresh button.
  * FetchAllRates runs from that button or from OnTabSelected and queries each entry of Exchanges in
  * turn through an exchange-specific fetcher. Each fetcher sends a JSON request, reads ad prices
- * and hands back a buy figure and a sell figure, where zero means no figure. FetchAllRates turns
- * those figures into rows, tracks the lowest buy and highest sell across every row, and writes the
- * summary and status labels.
+ * and hands back a buy quote and a sell quote. A quote holds either a rate, where zero means the
+ * exchange answered without usable ads, or the message of the failure that stopped that side.
+ * FetchAllRates turns those quotes into rows, marks failed sides in the Status column, tracks the
+ * lowest buy and highest sell across every row, and writes the summary and status labels.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             new[] { "huobi", "HTX (Huobi)" },
             new[] { "mexc", "MEXC" }
         };
+
+        /// <summary>
+        /// One side of an exchange's answer. Error is null when the fetch completed, and Rate is
+        /// then the price or 0 for no usable ads. When the fetch threw, Error holds its message
+        /// and Rate stays 0.
+        /// </summary>
+        private sealed class SideQuote
+        {
+            public decimal Rate;
+            public string Error;
+        }
 
         /// <summary>
         /// The host keeps ownership of the passed controls; this method restyles them, positions
@@ -277,6 +289,8 @@
             string bestBuyExchange = "";
             string bestSellExchange = "";
             int successCount = 0;
+            // Counts exchanges with at least one failed side. The manual row never adds to it.
+            int errorCount = 0;
 
             // Exchanges are awaited one after another, not in parallel. Each await resumes on the
             // UI thread under the WinForms synchronization context, so rows appear one by one and
@@ -288,44 +302,50 @@
 
                 try
                 {
-                    decimal buyRate, sellRate;
+                    SideQuote buy, sell;
 
                     if (id == "binance")
                     {
-                        // The two sides are separate requests. If the BUY call throws, SELL is not
-                        // attempted and the whole row becomes Error.
-                        buyRate = await FetchBinanceP2PRate("BUY");
-                        sellRate = await FetchBinanceP2PRate("SELL");
+                        // The two sides are separate requests, each captured on its own, so a
+                        // failed BUY call no longer stops the SELL call from being tried.
+                        buy = await CaptureSide(() => FetchBinanceP2PRate("BUY"));
+                        sell = await CaptureSide(() => FetchBinanceP2PRate("SELL"));
                     }
                     else if (id == "bybit")
                     {
                         var rates = await FetchBybitP2PRate();
-                        buyRate = rates.Item1;
-                        sellRate = rates.Item2;
+                        buy = rates.Item1;
+                        sell = rates.Item2;
                     }
                     else if (id == "okx")
                     {
                         var rates = await FetchOKXP2PRate();
-                        buyRate = rates.Item1;
-                        sellRate = rates.Item2;
+                        buy = rates.Item1;
+                        sell = rates.Item2;
                     }
                     else if (id == "bitget")
                     {
                         var rates = await FetchBitgetP2PRate();
-                        buyRate = rates.Item1;
-                        sellRate = rates.Item2;
+                        buy = rates.Item1;
+                        sell = rates.Item2;
                     }
                     else
                     {
                         // Reached for kucoin, huobi and mexc, whose id is passed on unchanged as
                         // the market name.
                         var rates = await FetchP2PArmyRate(id);
-                        buyRate = rates.Item1;
-                        sellRate = rates.Item2;
+                        buy = rates.Item1;
+                        sell = rates.Item2;
                     }
 
-                    // Zero stands for a missing side, so a row counts as OK and adds to
-                    // successCount when either side is positive.
+                    decimal buyRate = buy.Rate, sellRate = sell.Rate;
+                    // A side failed when its fetch threw. The reason goes into the Status tooltip
+                    // so a failure can be told apart from an exchange without ads.
+                    bool anyFailed = buy.Error != null || sell.Error != null;
+                    string failureText = DescribeFailures(buy, sell);
+
+                    // Zero stands for a missing side, so a row adds to successCount when either
+                    // side is positive. It reads OK, or Partial when the other side failed.
                     if (buyRate > 0 || sellRate > 0)
                     {
                         // Spread is buy minus sell, shown only when both sides exist. For example,
@@ -335,10 +355,12 @@
                         int rowIdx = _dgvRates.Rows.Add(name, 
                             buyRate > 0 ? buyRate.ToString("N2") : "-", 
                             sellRate > 0 ? sellRate.ToString("N2") : "-", 
-                            spread, "OK");
-
-                        _dgvRates.Rows[rowIdx].Cells["Status"].Style.ForeColor = Color.Green;
-                        _dgvRates.Rows[rowIdx].Cells["Status"].Style.Font = new Font("Segoe UI", 9, FontStyle.Bold);
+                            spread, anyFailed ? "Partial" : "OK");
+
+                        var statusCell = _dgvRates.Rows[rowIdx].Cells["Status"];
+                        statusCell.Style.ForeColor = anyFailed ? Color.DarkOrange : Color.Green;
+                        statusCell.Style.Font = new Font("Segoe UI", 9, FontStyle.Bold);
+                        statusCell.ToolTipText = failureText;
 
                         if (buyRate > 0)
                             _dgvRates.Rows[rowIdx].Cells["BuyRate"].Style.ForeColor = Color.FromArgb(0, 100, 0);
@@ -362,20 +384,33 @@
                     }
                     else
                     {
-                        // The Bybit, OKX, Bitget and p2p.army fetchers catch their own errors and
-                        // return zeros. Their network or parse failures therefore land here as No
-                        // Data rather than Error.
-                        int rowIdx = _dgvRates.Rows.Add(name, "-", "-", "-", "No Data");
-                        _dgvRates.Rows[rowIdx].Cells["Status"].Style.ForeColor = Color.Gray;
+                        // Neither side has a rate. If a side's fetch threw, the row is Error with
+                        // the reason in the Status tooltip; otherwise the exchange answered without
+                        // usable ads and the row is No Data.
+                        if (anyFailed)
+                        {
+                            int rowIdx = _dgvRates.Rows.Add(name, "-", "-", "-", "Error");
+                            _dgvRates.Rows[rowIdx].Cells["Status"].Style.ForeColor = Color.Red;
+                            _dgvRates.Rows[rowIdx].Cells["Status"].ToolTipText = failureText;
+                        }
+                        else
+                        {
+                            int rowIdx = _dgvRates.Rows.Add(name, "-", "-", "-", "No Data");
+                            _dgvRates.Rows[rowIdx].Cells["Status"].Style.ForeColor = Color.Gray;
+                        }
                     }
+
+                    if (anyFailed)
+                        errorCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Reached only when a fetcher throws, which among these fetchers happens in
-                    // FetchBinanceP2PRate. Examples are a failed request, a non-JSON body, a
-                    // missing price field or an unparsable price.
+                    // Every fetch is captured per side, so this is reached only when building
+                    // the row itself throws. The message goes into the Status tooltip.
+                    errorCount++;
                     int rowIdx = _dgvRates.Rows.Add(name, "-", "-", "-", "Error");
                     _dgvRates.Rows[rowIdx].Cells["Status"].Style.ForeColor = Color.Red;
+                    _dgvRates.Rows[rowIdx].Cells["Status"].ToolTipText = ex.Message;
                 }
             }
 
@@ -422,9 +457,12 @@
             else
                 _lblBestSell.Text = "Best Sell: -";
 
-            // The manual row is left out of both numbers, so this reads like "5 of 7 exchanges
-            // loaded". The text is green if at least one exchange gave a rate, otherwise red.
-            _lblStatus.Text = $"{successCount} of {Exchanges.Length} exchanges loaded";
+            // The manual row is left out of every number, so this reads like "5 of 7 exchanges
+            // loaded", with ", 2 with errors" appended only when some exchange had a failed side.
+            // The text is green if at least one exchange gave a rate, otherwise red.
+            _lblStatus.Text = errorCount > 0
+                ? $"{successCount} of {Exchanges.Length} exchanges loaded, {errorCount} with errors"
+                : $"{successCount} of {Exchanges.Length} exchanges loaded";
             _lblStatus.ForeColor = successCount > 0 ? Color.Green : Color.Red;
 
             // Re-enabling the button is the last step. Until then, OnTabSelected and the button
@@ -435,8 +473,8 @@
 
         /// <summary>
         /// Returns the average of the first up-to-three ad prices for the given trade type, or 0
-        /// when the response has no ad array or it is empty. Unlike the other fetchers, exceptions
-        /// are not caught here and reach FetchAllRates.
+        /// when the response has no ad array or it is empty. Exceptions are not caught here;
+        /// FetchAllRates records them as a failure of that side through CaptureSide.
         /// </summary>
         private async Task<decimal> FetchBinanceP2PRate(string tradeType)
         {
@@ -465,8 +503,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     // The invariant culture makes '.' the decimal separator whatever the machine
-                    // locale. A missing adv or price entry throws here and ends the whole Binance
-                    // lookup.
+                    // locale. A missing adv or price entry throws here and fails this side of the
+                    // Binance lookup.
                     total += decimal.Parse(ads[i]["adv"]["price"].ToString(), CultureInfo.InvariantCulture);
                 }
                 return total / count;
@@ -475,187 +513,90 @@
         }
 
         /// <summary>
-        /// Item1 is the buy rate and Item2 the sell rate. Each side has its own try block, so a
-        /// failure zeroes only that side and the method never throws.
-        /// </summary>
-        private async Task<Tuple<decimal, decimal>> FetchBybitP2PRate()
-        {
-            decimal buyRate = 0, sellRate = 0;
-            
-            try
-            {
-                // Bybit P2P API - Buy ads (side = 1)
-                var json = "{\"tokenId\":\"USDT\",\"currencyId\":\"PKR\",\"side\":\"1\",\"size\":\"5\",\"page\":\"1\"}";
-                // A new HttpRequestMessage is built for each side because HttpClient refuses to
-                // send the same request message twice.
+        /// Item1 is the buy side and Item2 the sell side. Each side is its own request, captured
+        /// separately, so a failure marks only that side and the method never throws.
+        /// </summary>
+        private async Task<Tuple<SideQuote, SideQuote>> FetchBybitP2PRate()
+        {
+            // Buy ads are side 1 and sell ads side 0. A new HttpRequestMessage is built for each
+            // side because HttpClient refuses to send the same request message twice.
+            Func<string, Task<decimal>> fetchSide = async side =>
+            {
+                var json = $"{{\"tokenId\":\"USDT\",\"currencyId\":\"PKR\",\"side\":\"{side}\",\"size\":\"5\",\"page\":\"1\"}}";
                 var request = new HttpRequestMessage(HttpMethod.Post, "https://api2.bybit.com/fiat/otc/item/online");
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 request.Headers.Add("User-Agent", "FenneLor/9.2");
-                
+
                 var response = await _httpClient.SendAsync(request);
                 string body = await response.Content.ReadAsStringAsync();
                 var data = JObject.Parse(body);
                 // The null-conditional covers a missing "result". The as-cast yields null when
-                // "items" is absent or not an array, and either case leaves the rate at 0.
-                var items = data["result"]?["items"] as JArray;
-                if (items != null && items.Count > 0)
-                {
-                    decimal total = 0;
-                    int count = Math.Min(3, items.Count);
-                    for (int i = 0; i < count; i++)
-                        total += decimal.Parse(items[i]["price"].ToString(), CultureInfo.InvariantCulture);
-                    buyRate = total / count;
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // Bybit P2P API - Sell ads (side = 0)
-                var json = "{\"tokenId\":\"USDT\",\"currencyId\":\"PKR\",\"side\":\"0\",\"size\":\"5\",\"page\":\"1\"}";
-                var request = new HttpRequestMessage(HttpMethod.Post, "https://api2.bybit.com/fiat/otc/item/online");
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                // "items" is absent or not an array, and either case gives a rate of 0.
+                return AverageTopPrices(data["result"]?["items"] as JArray);
+            };
+
+            var buy = await CaptureSide(() => fetchSide("1"));
+            var sell = await CaptureSide(() => fetchSide("0"));
+            return Tuple.Create(buy, sell);
+        }
+
+        /// <summary>
+        /// Uses GET, with every filter in the query string. The side parameter chooses which array
+        /// under "data" is read, and each side is captured separately, so it fails on its own.
+        /// </summary>
+        private async Task<Tuple<SideQuote, SideQuote>> FetchOKXP2PRate()
+        {
+            // side is "buy" or "sell". The same word names the array under "data" that holds the
+            // ads, so the buy request reads data.buy and the sell request data.sell.
+            Func<string, Task<decimal>> fetchSide = async side =>
+            {
+                var url = $"https://www.okx.com/v3/c2c/tradingOrders/books?quoteCurrency=PKR&baseCurrency=USDT&side={side}&paymentMethod=all&userType=all&showTrade=false&showFollow=false&showAlreadyTraded=false&isAbleFilter=false";
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
                 request.Headers.Add("User-Agent", "FenneLor/9.2");
-                
+
                 var response = await _httpClient.SendAsync(request);
                 string body = await response.Content.ReadAsStringAsync();
                 var data = JObject.Parse(body);
-                var items = data["result"]?["items"] as JArray;
-                if (items != null && items.Count > 0)
-                {
-                    decimal total = 0;
-                    int count = Math.Min(3, items.Count);
-                    for (int i = 0; i < count; i++)
-                        total += decimal.Parse(items[i]["price"].ToString(), CultureInfo.InvariantCulture);
-                    sellRate = total / count;
-                }
-            }
-            catch (Exception) { }
-
-            return Tuple.Create(buyRate, sellRate);
-        }
-
-        /// <summary>
-        /// Uses GET, with every filter in the query string. The side parameter chooses which array
-        /// under "data" is read, and each side fails independently to 0.
-        /// </summary>
-        private async Task<Tuple<decimal, decimal>> FetchOKXP2PRate()
-        {
-            decimal buyRate = 0, sellRate = 0;
-
-            try
-            {
-                // OKX P2P API - Buy ads
-                var url = "https://www.okx.com/v3/c2c/tradingOrders/books?quoteCurrency=PKR&baseCurrency=USDT&side=buy&paymentMethod=all&userType=all&showTrade=false&showFollow=false&showAlreadyTraded=false&isAbleFilter=false";
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                return AverageTopPrices(data["data"]?[side] as JArray);
+            };
+
+            var buy = await CaptureSide(() => fetchSide("buy"));
+            var sell = await CaptureSide(() => fetchSide("sell"));
+            return Tuple.Create(buy, sell);
+        }
+
+        /// <summary>
+        /// Same two-sided pattern as FetchBybitP2PRate. The side goes in the JSON body and the ads
+        /// come from data.dataList.
+        /// </summary>
+        private async Task<Tuple<SideQuote, SideQuote>> FetchBitgetP2PRate()
+        {
+            Func<string, Task<decimal>> fetchSide = async side =>
+            {
+                var json = $"{{\"fiat\":\"PKR\",\"coin\":\"USDT\",\"side\":\"{side}\",\"page\":\"1\",\"size\":\"5\"}}";
+                var request = new HttpRequestMessage(HttpMethod.Post, "https://www.bitget.com/v1/p2p/pub/adv/queryAdvList");
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 request.Headers.Add("User-Agent", "FenneLor/9.2");
-                
+
                 var response = await _httpClient.SendAsync(request);
                 string body = await response.Content.ReadAsStringAsync();
                 var data = JObject.Parse(body);
-                // For the buy request, prices come from data.buy. The sell request below reads
-                // data.sell instead.
-                var items = data["data"]?["buy"] as JArray;
-                if (items != null && items.Count > 0)
-                {
-                    decimal total = 0;
-                    int count = Math.Min(3, items.Count);
-                    for (int i = 0; i < count; i++)
-                        total += decimal.Parse(items[i]["price"].ToString(), CultureInfo.InvariantCulture);
-                    buyRate = total / count;
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // OKX P2P API - Sell ads
-                var url = "https://www.okx.com/v3/c2c/tradingOrders/books?quoteCurrency=PKR&baseCurrency=USDT&side=sell&paymentMethod=all&userType=all&showTrade=false&showFollow=false&showAlreadyTraded=false&isAbleFilter=false";
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("User-Agent", "FenneLor/9.2");
-                
-                var response = await _httpClient.SendAsync(request);
-                string body = await response.Content.ReadAsStringAsync();
-                var data = JObject.Parse(body);
-                var items = data["data"]?["sell"] as JArray;
-                if (items != null && items.Count > 0)
-                {
-                    decimal total = 0;
-                    int count = Math.Min(3, items.Count);
-                    for (int i = 0; i < count; i++)
-                        total += decimal.Parse(items[i]["price"].ToString(), CultureInfo.InvariantCulture);
-                    sellRate = total / count;
-                }
-            }
-            catch (Exception) { }
-
-            return Tuple.Create(buyRate, sellRate);
-        }
-
-        /// <summary>
-        /// Same two-sided pattern as the Bybit fetcher. The side goes in the JSON body and the ads
-        /// come from data.dataList.
-        /// </summary>
-        private async Task<Tuple<decimal, decimal>> FetchBitgetP2PRate()
-        {
-            decimal buyRate = 0, sellRate = 0;
-
-            try
-            {
-                // Bitget P2P API - Buy ads
-                var json = "{\"fiat\":\"PKR\",\"coin\":\"USDT\",\"side\":\"buy\",\"page\":\"1\",\"size\":\"5\"}";
-                var request = new HttpRequestMessage(HttpMethod.Post, "https://www.bitget.com/v1/p2p/pub/adv/queryAdvList");
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                request.Headers.Add("User-Agent", "FenneLor/9.2");
-                
-                var response = await _httpClient.SendAsync(request);
-                string body = await response.Content.ReadAsStringAsync();
-                var data = JObject.Parse(body);
-                // Any missing level, or a non-array dataList, leaves buyRate at 0 and no
+                // Any missing level, or a non-array dataList, gives a rate of 0 and no
                 // exception.
-                var items = data["data"]?["dataList"] as JArray;
-                if (items != null && items.Count > 0)
-                {
-                    decimal total = 0;
-                    int count = Math.Min(3, items.Count);
-                    for (int i = 0; i < count; i++)
-                        total += decimal.Parse(items[i]["price"].ToString(), CultureInfo.InvariantCulture);
-                    buyRate = total / count;
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // Bitget P2P API - Sell ads
-                var json = "{\"fiat\":\"PKR\",\"coin\":\"USDT\",\"side\":\"sell\",\"page\":\"1\",\"size\":\"5\"}";
-                var request = new HttpRequestMessage(HttpMethod.Post, "https://www.bitget.com/v1/p2p/pub/adv/queryAdvList");
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                request.Headers.Add("User-Agent", "FenneLor/9.2");
-                
-                var response = await _httpClient.SendAsync(request);
-                string body = await response.Content.ReadAsStringAsync();
-                var data = JObject.Parse(body);
-                var items = data["data"]?["dataList"] as JArray;
-                if (items != null && items.Count > 0)
-                {
-                    decimal total = 0;
-                    int count = Math.Min(3, items.Count);
-                    for (int i = 0; i < count; i++)
-                        total += decimal.Parse(items[i]["price"].ToString(), CultureInfo.InvariantCulture);
-                    sellRate = total / count;
-                }
-            }
-            catch (Exception) { }
-
-            return Tuple.Create(buyRate, sellRate);
+                return AverageTopPrices(data["data"]?["dataList"] as JArray);
+            };
+
+            var buy = await CaptureSide(() => fetchSide("buy"));
+            var sell = await CaptureSide(() => fetchSide("sell"));
+            return Tuple.Create(buy, sell);
         }
 
         /// <summary>
         /// Serves every id without its own fetcher. Unlike the others, it takes the first price
-        /// entry as given rather than averaging several ads.
-        /// </summary>
-        private async Task<Tuple<decimal, decimal>> FetchP2PArmyRate(string market)
+        /// entry as given rather than averaging several ads. Both sides come from one request, so
+        /// a failed request marks both sides failed with the same message.
+        /// </summary>
+        private async Task<Tuple<SideQuote, SideQuote>> FetchP2PArmyRate(string market)
         {
             decimal buyRate = 0, sellRate = 0;
 
@@ -688,9 +629,60 @@
                 // sellRate is read from a top-level "sell" field.
                 if (sellRate == 0 && data["sell"] != null) decimal.TryParse(data["sell"].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out sellRate);
             }
-            catch (Exception) { }
-
-            return Tuple.Create(buyRate, sellRate);
+            catch (Exception ex)
+            {
+                var failed = new SideQuote { Error = ex.Message };
+                return Tuple.Create(failed, failed);
+            }
+
+            return Tuple.Create(new SideQuote { Rate = buyRate }, new SideQuote { Rate = sellRate });
+        }
+
+        /// <summary>
+        /// Runs one side's fetch and turns a thrown exception into a failed quote carrying its
+        /// message, so a failure can be told apart from a side that simply had no ads.
+        /// </summary>
+        private static async Task<SideQuote> CaptureSide(Func<Task<decimal>> fetch)
+        {
+            try
+            {
+                return new SideQuote { Rate = await fetch() };
+            }
+            catch (Exception ex)
+            {
+                return new SideQuote { Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Averages the "price" of the first up-to-three ads, or returns 0 when the array is null
+        /// or empty. A missing or unparsable price throws, so the caller records a failure.
+        /// </summary>
+        private static decimal AverageTopPrices(JArray items)
+        {
+            if (items == null || items.Count == 0)
+                return 0;
+
+            decimal total = 0;
+            int count = Math.Min(3, items.Count);
+            for (int i = 0; i < count; i++)
+                total += decimal.Parse(items[i]["price"].ToString(), CultureInfo.InvariantCulture);
+            return total / count;
+        }
+
+        /// <summary>
+        /// Builds the Status tooltip for a row, one line per failed side, or an empty string when
+        /// both sides completed. A message shared by both sides is shown once.
+        /// </summary>
+        private static string DescribeFailures(SideQuote buy, SideQuote sell)
+        {
+            if (buy.Error != null && buy.Error == sell.Error)
+                return buy.Error;
+
+            var parts = new List<string>();
+            if (buy.Error != null) parts.Add("Buy: " + buy.Error);
+            if (sell.Error != null) parts.Add("Sell: " + sell.Error);
+            return string.Join(Environment.NewLine, parts);
         }
     }
 }
